The collision parts of the character and of the guards end up the wrong shape. Their positions are already worked out for the bodies' turned frame (90, 180, 0), but their sizes are not. Each part's stated height becomes its depth in the world, and its depth becomes its height. As a result, a guard's foot runs down into the walkway instead of back to its ledge, its sides stop short of the height where shots fly, and the character's foot is tall and thin. Every part should have the width, height and depth its numbers say, in the world.

The character and every guard are turned to (90, 180, 0), and their collision parts are child boxes made with Box. The comment on Character says how that frame maps. Local x becomes world -x, local y becomes world -z, and local z becomes world -y, so local (-x, -z, -y) is world (x, y, z). The child positions follow that rule. The character's foot at local (0, 0, 1) sits one unit below the body, and its head at local (0, 0, -0.3) sits 0.3 above it. The sizes passed next to those positions do not follow the rule. Box hands width, height and depth straight to localScale. Under the turn, the second scale component lies along world z and the third along world y.

The numbers show that the sizes were meant in the world. The character's foot is 0.3 by 0.4 by 1, its sides are 0.3 by 1.2 by 1, and its head is 0.3 by 0.2 by 1. Read as width, height and depth, that is a small foot, tall sides and a thin head, all one unit deep like the rest of the level. The guard's foot is 0.3 by 0.2 by 4, and the guard's comment says its feet reach back to the ledge. Four units of depth are exactly what reaching back needs. Its sides are 0.3 by 1.8 by 0.8, and the comment says they reach down to shots. Both comments only hold if the second number is height and the third is depth in the world. At present it is the other way round.

Take guard 1 at x 26 on the upper floor, whose top is 0.728406. The body stands at y 2.588406, and the foot's centre is 1.1 lower, at 1.488406. Its depth of 4 lies along world y today, so the foot runs from y -0.511594 to 3.488406, while it is only 0.2 thick in z around the walk plane. It overlaps the upper floor box, which runs from -0.271594 to 0.728406. It never meets the ledge, which lies at z Walk + 1 to Walk + 2. So the guard is held up by the walkway and not by its ledge, and that foot also covers the whole height of the guard. Once the sizes are turned properly, the foot runs from y 1.388406 to 1.588406 and from z Walk - 2 to Walk + 2. The ledge top is at 1.378406 in that depth, so the guard should probably settle onto it from a hundredth above, as the comment means.

The sides suffer in the same way. A guard side's centre is 0.2 below the body. Today it is 0.8 high in the world, so it spans floor + 1.26 to floor + 2.06. The character stands with its centre at floor + 1.1, so its shots probably fly at about that height and pass under the side. Once turned, the side is 1.8 high and spans floor + 0.76 to floor + 2.56, which covers that height and ends at the middle of the foot.

For the character, the foot's centre is at floor + 0.1. Today the foot is 1 high and reaches from floor - 0.4 to floor + 0.6, deep into the floor and halfway up the legs. Once turned, it is 0.4 high, from floor - 0.1 to floor + 0.3. The sides go from 1 high to 1.2 high, and the head goes from a unit-tall slab to a 0.2 strip at 0.3 above the centre. The widths along world x are right today and stay as they are.

One fix would be to swap the last two size arguments in the seven calls. That would leave the calls with two sets of numbers in two different frames, and the next person to add a part would hit the same trap. Instead I want one small helper, Part, that takes a part's offset from the body and its width, height and depth in the world. It calls Box with local position (-x, -z, -y) and local scale (width, depth, height). All the frame mapping then sits in one place, next to Box, and each call reads the way the comments describe the parts.

That means writing the seven calls in world offsets. The foot goes from local (0, 0, 1) to an offset of (0, -1, 0). The left side goes from (0.3, 0, 0) to (-0.3, 0, 0), and the right side from (-0.3, 0, 0) to (0.3, 0, 0). The head goes from (0, 0, -0.3) to (0, 0.3, 0). The guard foot goes from (0, 0, 1.1) to (0, -1.1, 0), and the guard sides go from (±0.3, 0, 0.2) to (∓0.3, -0.2, 0). Each of these gives back the old local position exactly, so only the sizes change. The handler components, main, the tags and the names stay as they are.

The drawn children, such as the character sprite and the guard's thought, stay at their local positions with scale 1. A uniform scale is the same in either frame. The comment on Character still holds for them, but it needs to say that sizes are turned too, and that collision parts go through Part. The guard's comment gets a short note that its parts are given in the world and how far they reach.

The bullet prefabs, the ledges, the GWall ends and the turret are not children of a turned body, or in the turret's case are turned only about y. They are not touched. Nothing in Level's public surface changes. Load, Build and start behave as before, and only the shapes of the part colliders differ.

A test should load the level, take a guard's foot, and check that its world extent in z covers the ledge's z range and that its bottom is within a few hundredths of the ledge's top. It should also check that a guard side reaches down to about the character's centre height, and that the character's foot is 0.4 high in the world rather than 1.

@@ -92,7 +92,9 @@
 
 	/// <summary>The character, tagged "Player" with its children and turned (90, 180, 0), so that it walks
 	/// along plus or minus right, which is world -x, and falls along minus forward, world -y. Its children's
-	/// (and a guard's) local positions are in that turned frame: local (-x, -z, -y) is world (x, y, z).</summary>
+	/// (and a guard's) local positions and sizes are in that turned frame: local (-x, -z, -y) is world (x, y, z),
+	/// and a local scale (w, d, h) is w wide, h high and d deep in the world. Its collision parts are therefore
+	/// given by their offsets and sizes in the world, and Part turns them.</summary>
 	static Transform Character(Transform shot)
 	{
 		GameObject body = Thing("character", 0, 0, Walk, 1, 1, 1, "Player");
@@ -107,10 +109,10 @@
 		character.timeTransformR = timeEffect;
 		character.visualObject = Shown("character sprite", 0, 0, 0, body.transform);
 		character.visualObject.gameObject.tag = "Player";
-		Box("foot", 0, 0, 1, 0.3f, 0.4f, 1, "Player", body.transform).AddComponent<FootHandlerSphere>().main = body.transform;
-		Box("left side", 0.3f, 0, 0, 0.3f, 1.2f, 1, "Player", body.transform).AddComponent<LeftBodyHandler>().main = body.transform;
-		Box("right side", -0.3f, 0, 0, 0.3f, 1.2f, 1, "Player", body.transform).AddComponent<RightBodyHandler>().main = body.transform;
-		Box("head", 0, 0, -0.3f, 0.3f, 0.2f, 1, "Player", body.transform).AddComponent<HeadCollider>().main = body.transform;
+		Part("foot", 0, -1, 0, 0.3f, 0.4f, 1, "Player", body.transform).AddComponent<FootHandlerSphere>().main = body.transform;
+		Part("left side", -0.3f, 0, 0, 0.3f, 1.2f, 1, "Player", body.transform).AddComponent<LeftBodyHandler>().main = body.transform;
+		Part("right side", 0.3f, 0, 0, 0.3f, 1.2f, 1, "Player", body.transform).AddComponent<RightBodyHandler>().main = body.transform;
+		Part("head", 0, 0.3f, 0, 0.3f, 0.2f, 1, "Player", body.transform).AddComponent<HeadCollider>().main = body.transform;
 		return Prefab(body.transform);
 	}
 
@@ -131,7 +133,8 @@
 
 	/// <summary>A guard standing on a ledge in the plane behind the walkway, so that its feet stand 0.7
 	/// above the walkway's and it sees only a character that jumps beside it; walls only guards heed
-	/// ("GWall") end the ledge. Its feet reach back to the ledge, its sides reach down to shots.</summary>
+	/// ("GWall") end the ledge. Its feet reach back 2 to the ledge, its sides reach down to 1.1 below its
+	/// centre, where shots fly; like the character's parts, they are given in the world.</summary>
 	static Transform Guard(string name, float x, float floor)
 	{
 		GameObject body = Thing(name, x, floor + 1.86f, Walk, 1, 1, 1, "Guard");
@@ -147,9 +150,9 @@
 		GameObject bullet = Box(name + " shot", 0, 0, Walk, 0.3f, 0.1f, 1, "TBullet");
 		bullet.AddComponent<GBulletScript>().sparks = Prefab(Shown("guard sparks", 0, 0, Walk));
 		guard.bullet = Prefab(bullet.transform);
-		Box("guard foot", 0, 0, 1.1f, 0.3f, 0.2f, 4, "Guard", body.transform).AddComponent<GuardFootHandlerSphere>().main = body.transform;
-		Box("guard left side", 0.3f, 0, 0.2f, 0.3f, 1.8f, 0.8f, "Guard", body.transform).AddComponent<GuardLeftBodyHandler>().main = body.transform;
-		Box("guard right side", -0.3f, 0, 0.2f, 0.3f, 1.8f, 0.8f, "Guard", body.transform).AddComponent<GuardRightBodyHandler>().main = body.transform;
+		Part("guard foot", 0, -1.1f, 0, 0.3f, 0.2f, 4, "Guard", body.transform).AddComponent<GuardFootHandlerSphere>().main = body.transform;
+		Part("guard left side", -0.3f, -0.2f, 0, 0.3f, 1.8f, 0.8f, "Guard", body.transform).AddComponent<GuardLeftBodyHandler>().main = body.transform;
+		Part("guard right side", 0.3f, -0.2f, 0, 0.3f, 1.8f, 0.8f, "Guard", body.transform).AddComponent<GuardRightBodyHandler>().main = body.transform;
 		Box(name + " ledge", x, floor + 0.4f, Walk + 1.5f, 4, 0.5f, 1, "Ground");
 		Box(name + " left end", x - 2.2f, floor + 1.8f, Walk, 0.2f, 1, 1, "GWall");
 		Box(name + " right end", x + 2.2f, floor + 1.8f, Walk, 0.2f, 1, 1, "GWall");
@@ -279,6 +282,14 @@
 		return box;
 	}
 
+	/// <summary>A box on a body turned (90, 180, 0), such as the character or a guard, given by its offset from
+	/// the body and its width, height and depth in the world. The turned frame takes world (x, y, z) as local
+	/// (-x, -z, -y), and a local scale of (width, depth, height) gives the box its size in the world.</summary>
+	static GameObject Part(string name, float x, float y, float z, float width, float height, float depth, string tag, Transform body)
+	{
+		return Box(name, -x, -z, -y, width, depth, height, tag, body);
+	}
+
 	/// <summary>A thing that is drawn.</summary>
 	static Transform Shown(string name, float x, float y, float z, Transform parent = null)
 	{
